In the project list, the section header and the project name follow the list's text size setting, but the sampling label, the "ID:" caption and the ID value do not. They stay at whatever size their style gives, so a user who picks larger text gets a large project name beside small sampling and ID text, and a smaller setting leaves those labels oversized. All the text in a project row should use the list's text size and change with it. Colours, wording, margins, padding and column order should stay as they are.

The row builder gives two of its labels a font size that comes from the list. The header label and the title label each bind `Label.FontSizeProperty` to `BindingContext.TextFontSize` with `MainListView` as the source. The sampling label, the "ID:" caption and the ID value are built in the same way from `ItemLabelStyle`, but none of them gets that binding. Their size is whatever the style or the platform default yields, and nothing in the row changes it afterwards.

The cause is that the font size is attached by hand, label by label. A comment beside the title even says the header and the title should scale together, which shows the intent, yet it covers only those two. Each item label repeats the same style and zero padding, then adds its own details, so the extra binding is easy to forget. That is what has happened for three labels out of five.

A concrete case makes it plain. Suppose `TextFontSize` is 24 and `ItemLabelStyle` sets a size of 14. Under the present lines, a row with its header showing has the header and project name at 24, while the sampling label, "ID:" and the ID value sit at 14. Once the binding applies to all of them, all five are at 24. If the setting then drops to 12, today's row ends up with a 12 title next to 14 ID text; afterwards every label is at 12.

The smallest repair is to paste the same `SetBinding` call three more times. I would rather not, because it leaves the pattern that caused the gap: five copies of one long line, and the next label added to the row can miss it again. Instead I want one small method that binds a label to the list's font size, and one that builds an item label with `ItemLabelStyle`, zero padding and that binding already in place. The header uses only the first, because it has its own style, `HeaderLabelStyle`. The other four labels come from the second.

Putting the size into `ItemLabelStyle` is the other route the code suggests. The row takes that style from the page's resources, and the style would need its own way to reach the list's `BindingContext`. It could also affect any other element that uses the style, and I would have to check for those first. The binding source already works for the header and title, so reusing it keeps the fix inside the row and adds no new dependency on the view model.

The source has to remain the list and not the item. The other bindings on these labels, such as `ProjectName`, `SamplingLabel` and `Qqi_Id`, resolve against the project shown in the row, whereas the font size is a single value for the whole list. Keeping `source: MainListView` in the shared method means each label reads the same property. Rows that already exist should follow a change as their titles do now, assuming the view model raises a change notification for `TextFontSize`, which it probably does since the title depends on it.

What differs between the labels has to survive the move. The title keeps its zero margin and its bound text colour. The sampling label stays purple. The caption keeps its "ID:" text, its margin of -2 on the left and 2 on the right, and its black colour, and the ID value stays black. Setting these after the label is created rather than in an initializer makes no difference, since a value set directly on an element takes precedence over one from its style. The same precedence lets the font size binding win over any size in `ItemLabelStyle`.

There is one visible consequence beyond the text itself. Larger sampling and ID text needs more width, so a long project name may have less room at big sizes, and smaller text gives some back. That follows directly from honouring the setting. The sampling stack's visibility binding is untouched, so when `ShowSamplingNumber` is false that label still takes no space, whatever its font size.

Callers should notice nothing apart from the sizes. `MainPage` passes a new `ProjectPage` to its base constructor, and neither the constructor nor any existing signature needs to move. The two new methods are private to the page. The wording in the row is unchanged as well, so the existing tests that look for the page title on the rendered screen should have no reason to react.

A test should build one project cell with the list's `BindingContext` exposing a `TextFontSize` of 24 and check that the header, title, sampling, caption and ID value labels all report 24. It should then change the value to 12, with a notification, and check all five again, which pins the live update as well as the starting size. It is also worth asserting the purple and black colours and the caption's margin, because those are the details most easily lost when the labels share a builder.

@@ -95,9 +95,7 @@
 
             var headerLabel = new Label { Style = (Style)Resources["HeaderLabelStyle"] };
             headerLabel.SetBinding(Label.TextProperty, "SectionHeader");
-            // The source is the list, not the item, so every header takes its font size from the
-            // list's BindingContext and resizes together.
-            headerLabel.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.TextFontSize", source: MainListView));
+            BindToListFontSize(headerLabel);
             headerFrame.Content = headerLabel;
             grid.Children.Add(headerFrame);
 
@@ -118,16 +116,10 @@
                 var titleStack = new StackLayout();
                 Grid.SetColumn(titleStack, 0);
 
-                var titleLabel = new Label {
-                    Style = (Style)Resources["ItemLabelStyle"],
-                    Padding = 0,
-                    Margin = 0
-                };
+                var titleLabel = CreateProjectItemLabel();
+                titleLabel.Margin = 0;
                 titleLabel.SetBinding(Label.TextProperty, "ProjectName");
                 titleLabel.SetBinding(Label.TextColorProperty, "TextColor");
-                // Same list-level font size as the header, so the header and the title scale
-                // together.
-                titleLabel.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.TextFontSize", source: MainListView));
                 titleStack.Children.Add(titleLabel);
                 mainGrid.Children.Add(titleStack);
             }
@@ -139,11 +131,8 @@
                 // collapses, giving the title more room.
                 samplingStack.SetBinding(VisualElement.IsVisibleProperty, "ShowSamplingNumber");
 
-                var sampling1Label = new Label {
-                    Style = (Style)Resources["ItemLabelStyle"],
-                    Padding = 0,
-                    TextColor = Color.Purple
-                };
+                var sampling1Label = CreateProjectItemLabel();
+                sampling1Label.TextColor = Color.Purple;
                 sampling1Label.SetBinding(Label.TextProperty, "SamplingLabel");
                 samplingStack.Children.Add(sampling1Label);
                 mainGrid.Children.Add(samplingStack);
@@ -153,20 +142,14 @@
                 var idStack = new StackLayout { Orientation = StackOrientation.Horizontal };
                 Grid.SetColumn(idStack, 2);
 
-                var idTitleLabel = new Label {
-                    Style = (Style)Resources["ItemLabelStyle"],
-                    Text = "ID:",
-                    Margin = new Thickness(-2, 0, 2, 0),
-                    Padding = 0,
-                    TextColor = Color.Black,
-                };
+                var idTitleLabel = CreateProjectItemLabel();
+                idTitleLabel.Text = "ID:";
+                idTitleLabel.Margin = new Thickness(-2, 0, 2, 0);
+                idTitleLabel.TextColor = Color.Black;
                 idStack.Children.Add(idTitleLabel);
 
-                var idValueLabel = new Label {
-                    Style = (Style)Resources["ItemLabelStyle"],
-                    Padding = 0,
-                    TextColor = Color.Black,
-                };
+                var idValueLabel = CreateProjectItemLabel();
+                idValueLabel.TextColor = Color.Black;
                 idValueLabel.SetBinding(Label.TextProperty, "Qqi_Id");
                 idStack.Children.Add(idValueLabel);
 
@@ -177,6 +160,28 @@
             grid.Children.Add(frame);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Every text label inside the item frame starts here, so none of them can miss the list's
+        /// font size. Callers add their own text, color and margin.
+        /// </summary>
+        Label CreateProjectItemLabel() {
+            var label = new Label {
+                Style = (Style)Resources["ItemLabelStyle"],
+                Padding = 0
+            };
+            BindToListFontSize(label);
+            return label;
+        }
+
+        /// <summary>
+        /// The source is the list, not the item, so all labels in all rows take their font size
+        /// from the list's BindingContext and resize together. The binding overrides any font size
+        /// set by the label's style.
+        /// </summary>
+        void BindToListFontSize(Label label) {
+            label.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.TextFontSize", source: MainListView));
         }
 
         /// <summary>
